KeyToString invents the letter "A" for any key it cannot name. This includes Keys.None, which is how an unset hotkey is stored. It also returns "A" for letter keys that carry modifier bits, such as Keys.K | Keys.Control. Converting back through StringToKey can then turn an unset or different hotkey into A. KeyToString should name the letter part faithfully and give an empty text when there is no letter.

KeyToString switches on the raw Keys value it receives and has a case for each of Keys.A through Keys.Z. Every other value reaches the default branch, which returns "A". Two kinds of input go wrong this way. The first is Keys.None, the value the setup screen assigns when no letter is chosen. It renders as "A". The second is any letter combined with modifier bits, which is how WinForms reports KeyData. Keys.K | Keys.Control is not equal to Keys.K, so the switch misses it and the answer is "A" rather than "K". Only Keys.A combined with modifier bits comes out right, and only by coincidence.

The damage shows when the text goes back through StringToKey. Today KeyToString(Keys.None) gives "A", and StringToKey("A") gives Keys.A. A hotkey the user never set therefore comes back with a real key. If two modifiers are chosen, Configured then passes, and SaveHotKey writes Enabled as true. With the fix, KeyToString(Keys.None) gives "". StringToKey already sends that to Keys.None through its own default branch, so the round trip holds and Configured stays false. For Keys.K | Keys.Control the answer changes from "A" to "K".

The fix takes two small steps, both inside KeyToString. First, the switch looks at k & Keys.KeyCode instead of k. That strips the Control, Alt and Shift bits and leaves the letter. Second, the default returns an empty string instead of "A". I considered rewriting the mapping as arithmetic on the character code, but that would replace two long switches for no gain in correctness. StringToKey needs no change, since it already maps empty, null and unknown text to Keys.None. I choose the empty string over something like "None" because the method's output is meant to be a letter a user could type back in. Empty text is the honest "no letter" value, and StringToKey's default branch already sends it to Keys.None.

Other edge cases follow the same rule. A bare modifier such as Keys.Control masks to Keys.None and gives "". Non-letter keys such as Keys.F1 or Keys.D5 also give "" instead of pretending to be A. All 26 plain letters return exactly what they return now, so letter-only round trips and the check that a letter's text equals its enum name still hold. Pressed, Configured, SaveHotKey and the stored integer HotKey value are untouched, so the saved format does not move. Callers that display the key probably fill a text box or combo from KeyToString. For an unset hotkey they now show nothing instead of a spurious A, which is the intended difference.

A test should pin down four things. KeyToString(Keys.None) is "". StringToKey(KeyToString(Keys.None)) is Keys.None. KeyToString(Keys.K | Keys.Control) is "K". A non-letter such as Keys.F1 gives "". The existing letter round-trip cases should keep passing unchanged. I also add short comments at the switch and at the default so the masking and the empty result are explained where they happen.

@@ -240,7 +240,9 @@
 		{
 			try
 			{
-				switch (k)
+				// KeyData values carry modifier bits on top of the key code; only the key code
+				// names the letter, so Keys.K | Keys.Control still reads "K".
+				switch (k & Keys.KeyCode)
 				{				
 					case Keys.A:
 						return "A";
@@ -295,7 +297,9 @@
 					case Keys.Z:
 						return "Z";
 					default:
-						return "A";
+						// Keys.None and anything that is not a letter give an empty string, which
+						// StringToKey maps back to Keys.None instead of inventing Keys.A.
+						return "";
 				}
 			}
 			catch(Exception eX)
